Binding a framebuffer costs the same every time, even when nothing about it has changed since the last bind. Each bind sends every recorded texture and renderbuffer to GL again and builds a fresh list and array of draw buffers. Nested scopes and per-frame rendering pay this repeatedly. Rebinding an unchanged framebuffer should not resend its attachments or allocate. Any attach, swap or detach must still take full effect on the next bind, and draw buffers must still be reset on every bind. Attachments changed by raw GL calls on the handle need no longer be put right by a bind.

BindInternal treats every bind as if the framebuffer object were new. It walks _textures and calls glFramebufferTexture2D for each entry, collects the colour points into a new List, turns that into an array for glDrawBuffers, and then walks _renbufs. GL keeps attachments as state of the framebuffer object itself, so after the first bind most of this repeats what the object already holds. Setting an attachment can also make the driver check completeness again, so the waste is probably more than the calls themselves.

What decides whether the work is needed is whether the record has changed since it was last applied, and the record changes only in a few methods: SwapTexture, DetachTexture, AttachRenderBuffer and DetachRenderBuffer, plus the clearing on disposal. A flag, _attachmentsStale, starts true, is set by those four methods, and is cleared by BindInternal once both loops have finished. Clearing it only at the end matters: if applying an entry throws, for example because a null texture was recorded, the next bind tries again and throws again, as it does now.

I considered tracking pending points one by one, so that a swap would resend only its own texture. The two loops make that unsafe. Textures go first and renderbuffers second, so where both records cover the same point the renderbuffer wins. Resending only a swapped depth texture would let it displace a renderbuffer that wins today. Resending the whole record in the same order keeps that outcome. For the same reason I set the flag even when SwapTexture or AttachRenderBuffer has already reached GL through the IsBound branch, because the next full pass may settle a shared point differently.

Draw buffers need different treatment. They are also framebuffer state, but code inside a scope could reasonably narrow them for one pass, and the present bind puts the full set back. Skipping glDrawBuffers would let that narrowing leak into the next bind, so the call stays on every bind and only the array behind it is kept, in _drawBuffers. Its contents depend on which points have textures, not on which textures they are. SwapTexture therefore drops the array only when TryGetValue finds no entry, while DetachTexture drops it whenever it removes one. Overwriting a dictionary value leaves the enumeration order alone, so the kept order matches what a rebuild would give.

Take a framebuffer with a texture at Color0 and one renderbuffer recorded under both Depth and Stencil, bound twice with no change between. At present each bind makes one glFramebufferTexture2D call, one glDrawBuffers call and two glFramebufferRenderbuffer calls, and allocates a list and an array. With the flag, the first bind does the same work and the second makes only the glDrawBuffers call, reusing the array holding Color0. If the Color0 texture is swapped in between, the second bind resends all three attachments but still allocates no new array.

Detaching deserves care because it makes no GL call. Removing a renderbuffer at Depth can expose a texture recorded at the same point, and today the next bind attaches that texture, so both detach methods have to mark the record stale. Detaching a point that was never recorded changes nothing and leaves the flag alone. Disposal empties the dictionaries, so it also drops the array to keep it in step with them.

Two things do shift. glDrawBuffers now runs after the renderbuffer loop instead of between the loops, which is harmless because it does not depend on attachments. And an attachment altered by raw GL calls on the handle is no longer overwritten by a plain rebind. I also assume a texture's Handle and Target stay fixed while it is attached, which is probably so but still has to be checked. The glFinish before the switch stays, since other code may rely on that wait. MGL creates these objects with a handle and a size, and that constructor call is unaffected.

Tests should count GL calls across two unchanged binds, then check that a swap, a detach and a renderbuffer attach each cause one full pass on the next bind. Another should narrow the draw buffers inside a scope and confirm that the next bind restores the full set. A last one should put a texture and a renderbuffer on Depth and confirm the renderbuffer still wins after a rebind.

@@ -19,6 +19,12 @@
 		readonly Dictionary<GLAttachment, uint> _renbufs = new Dictionary<GLAttachment, uint>();
 		readonly Dictionary<GLAttachment, MGL.ITexture> _textures = new Dictionary<GLAttachment, MGL.ITexture>();
 
+		// True while the record may differ from what the GL framebuffer object holds.
+		bool _attachmentsStale = true;
+
+		// The attached colour points in dictionary order, or null when they must be collected again.
+		GLAttachment[] _drawBuffers;
+
 		public Framebuffer(uint handle, Size2i size)
 		{
 			// The handle is created by the caller, but this object deletes it on disposal.
@@ -52,6 +58,7 @@
 					}
 					_renbufs.Clear();
 					_textures.Clear();
+					_drawBuffers = null;
 				};
 			}
 		}
@@ -85,8 +92,10 @@
 		public void SwapTexture(GLAttachment attachment, ref MGL.ITexture swap)
 		{
 			var fresh = swap;
-			_textures.TryGetValue(attachment, out swap);
+			// Replacing a texture keeps the set of draw buffers; only a new point changes it.
+			if (!_textures.TryGetValue(attachment, out swap)) _drawBuffers = null;
 			_textures[attachment] = fresh;
+			_attachmentsStale = true;
 			if (IsBound) glFramebufferTexture2D(attachment, fresh);
 		}
 
@@ -96,7 +105,11 @@
 			// Detaching only edits the record; no GL call is made, even when this framebuffer is
 			// bound.
 			if (_textures.TryGetValue(attachment, out tex))
+			{
 				_textures.Remove(attachment);
+				_drawBuffers = null;
+				_attachmentsStale = true;
+			}
 			return tex;
 		}
 
@@ -118,6 +131,7 @@
 		public void AttachRenderBuffer(GLAttachment attachment, uint renbuf)
 		{
 			_renbufs[attachment] = renbuf;
+			_attachmentsStale = true;
 			if (IsBound) glFramebufferRenderbuffer(attachment, renbuf);
 		}
 
@@ -125,7 +139,11 @@
 		{
 			uint tex = 0;
 			if (_renbufs.TryGetValue(attachment, out tex))
+			{
 				_renbufs.Remove(attachment);
+				// A texture recorded at the same point takes over on the next bind.
+				_attachmentsStale = true;
+			}
 			return tex;
 		}
 
@@ -178,22 +196,38 @@
 
 		internal void BindInternal()
 		{
-			// Waits for pending GL work before switching targets, then re-applies every attachment
-			// and sets draw buffers to the attached colour textures in dictionary order.
+			// Waits for pending GL work before switching targets. GL keeps attachments with the
+			// framebuffer object, so they are re-applied only after the record has changed.
 			GL.glFinish();
 			GL.glBindFramebuffer(GLConstFBO.GL_FRAMEBUFFER, _fbo);
+			if (_attachmentsStale)
+			{
+				// The whole record is applied, renderbuffers last, so that a renderbuffer wins
+				// over a texture recorded at the same point.
+				foreach (var att in _textures)
+				{
+					glFramebufferTexture2D(att.Key, att.Value);
+				}
+				foreach (var att in _renbufs)
+				{
+					glFramebufferRenderbuffer(att.Key, att.Value);
+				}
+				_attachmentsStale = false;
+			}
+			// Draw buffers are set on every bind, since code inside a scope may have changed them.
+			if (_drawBuffers == null) _drawBuffers = CollectDrawBuffers();
+			glDrawBuffers(_drawBuffers);
+		}
+
+		GLAttachment[] CollectDrawBuffers()
+		{
 			var types = new List<GLAttachment>();
-			foreach (var att in _textures)
-			{
-				glFramebufferTexture2D(att.Key, att.Value);
-				if (att.Key != GLAttachment.Depth && att.Key != GLAttachment.Stencil && att.Key != GLAttachment.DepthStencil)
-					types.Add(att.Key);
-			}
-			glDrawBuffers(types.ToArray());
-			foreach (var att in _renbufs)
-			{
-				glFramebufferRenderbuffer(att.Key, att.Value);
-			}
+			foreach (var key in _textures.Keys)
+			{
+				if (key != GLAttachment.Depth && key != GLAttachment.Stencil && key != GLAttachment.DepthStencil)
+					types.Add(key);
+			}
+			return types.ToArray();
 		}
 
 		internal void UnbindInternal()
